Cut pieces are never cleaned up. Each slice leaves two halves with a Rigidbody and an AudioSource. They are launched, fall out of the view, and then keep simulating below the screen for the rest of the session. In a long classic, timed or relax round this adds physics and audio work with every cut.

A piece should remove itself once it has been launched and has fallen clearly below the bottom of the camera view. Any piece that never leaves the view, such as one with an unrecognised tag that only drops straight down, should still go after a fixed lifetime. Scoring must not change.

Today the component has two jobs. Awake scores the cut for the active build index and sets the audio volume. Start and the sliceWait coroutine keep the body kinematic for 0.1 real-time seconds, then release it and push it up-right for tag "1" or up-left for tag "2". After that nothing else happens to the piece. Update is empty, and nothing in the component ever destroys the game object. A half launched with a force between 50 and 349 arcs up and falls under gravity. It keeps falling forever below the screen, with its rigidbody still simulated and its AudioSource still alive.

The program creates these halves by adding the component to a freshly made half object. Every slice therefore produces pieces carrying this behaviour, and since nothing else is known to clean them up, this component is the natural owner of their lifetime. It is the only code that knows when the piece actually starts moving, which is when sliceWait turns kinematic off.

I want the piece to destroy itself in two cases. The first is when it has dropped below the bottom of the camera's viewport by a small margin. The second is when it has existed for longer than a fixed maximum. The lifetime cap matters because the launch only happens for tags "1" and "2". Any other tag gets no force, so such a piece may simply hang or drop slowly. A perspective camera could also keep a piece technically in view for a long time. The cap guarantees that every piece goes eventually.

I check the position in viewport space with Camera.main's WorldToViewportPoint, not a fixed world y. The scenes probably share a camera setup, but a world threshold would tie the component to one layout. The viewport bottom is 0 in every scene. I use a margin of 0.1 viewport heights so a piece is only removed once it is fully out of sight, not while its lower edge is still crossing the border. I cache the camera in Start because Camera.main does a lookup. If there is no main camera the viewport check returns false, and the lifetime cap alone still removes the piece.

One edge case matters. A fruit may be cut near the bottom edge, leaving a half whose centre starts slightly below the viewport line. That half is about to be pushed upward. If I only tested the position, it would be destroyed on the first frame after launch and never seen. So the below-view test also requires the body to be moving downward, meaning rb.velocity.y is negative. A half launched upward from y = -0.15 in viewport space keeps living while it rises. It is only removed once it comes back down past -0.1.

Timing is counted only after launch, through a flag set in sliceWait right after isKinematic goes false. Update returns early until then. This keeps the 0.1 s kinematic hold out of the lifetime, and it stops the viewport test from running on a body that has not been released yet. For the timer I use Time.deltaTime, not unscaled time. The hold uses WaitForSecondsRealtime, which suggests time scale may be zero at times, probably while paused. With scaled time a paused game neither ages nor moves its pieces, so nothing vanishes during a pause.

I considered OnBecameInvisible as an alternative. It depends on a renderer on the same object and fires for any camera, including the scene view in the editor. It would also fire for a piece that leaves the top or side of the screen and is about to fall back in. The explicit viewport-and-velocity check states the rule directly and does not depend on which components the half carries.

Scoring is unaffected. All score and doubleInt changes happen in Awake, which runs before the piece could possibly be destroyed. The ray flags are cleared there in the non-double modes, exactly as now. The volume setting and the launch force and torque are untouched. The only caller-visible difference is that the half game object stops existing once it is gone. Whether the code that creates the halves keeps references to them after adding the component still has to be checked. If it does, those references become null in Unity's sense after destruction, and that code has to tolerate it. From the single known use, it most likely discards the reference right away.

Two examples with the new values. A half is launched up-right, peaks, and at 1.4 s after launch is at viewport y = -0.05 moving down. It is not removed yet because -0.05 is not below -0.1. A few frames later it reaches -0.2 while still falling and is destroyed. Under the present code the same half would still exist at y far below the screen minutes later. A piece with tag "3" gets no push and settles inside the view. Today it stays forever. With the change it is destroyed once its launched lifetime reaches 8 seconds.

The header comment describes the component's behaviour, so it needs a sentence about the removal. The stock "Update is called once per frame" comment goes, because Update now has a real purpose. The two thresholds become named constants with a comment each, so they can be tuned without hunting through the logic.

A play-mode test should pin down several things. First, a piece launched upward from just below the viewport edge survives its first frames. Second, a piece falling past the margin is destroyed within a frame. Third, a piece that never leaves the view is destroyed at the lifetime limit and not before. Fourth, no piece ages while time scale is zero. Fifth, the score counters change exactly as before for each build index, once per qualifying piece.

@@ -2,7 +2,8 @@
  * Scores a slice as each cut piece appears, then launches the piece. Awake adds a point for build
  * index 1, 2 or 3 when that mode's ray flag is set, or raises doubleInt while double mode is on,
  * and sets the volume from the music setting. Start keeps the body kinematic for 0.1 s, then
- * pushes it up-right or up-left by tag.
+ * pushes it up-right or up-left by tag. Once launched, the piece removes itself when it falls below
+ * the bottom of the camera view, or when it has been moving for longer than a maximum lifetime.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
     private Color c;
     private Scene scn;
     private AudioSource aSource;
+    private Camera cam;
+    private bool launched;
+    private float lifeTimer;
+
+    // Launched pieces older than this, in scaled seconds, are removed even if they never leave the view.
+    private const float maxLifetime = 8f;
+
+    // How far below the bottom of the view, in viewport heights, a falling piece may drop before removal.
+    private const float offscreenMargin = 0.1f;
 
     // Use this for initialization
     private void Awake() {
@@ -81,6 +91,7 @@
         // The int overload excludes its maximum, so force is 50 to 349 and torque is 0 to 249.
         forceValue = Random.Range(50, 350);
         rb = GetComponent<Rigidbody>();
+        cam = Camera.main;
 
         torqueValue = Random.Range(0, 250);
 
@@ -94,6 +105,9 @@
         yield return new WaitForSecondsRealtime(0.1f);
 
         rb.isKinematic = false;
+
+        // Lifetime and the off-screen check only start counting once the body is released.
+        launched = true;
 
         // Tags other than "1" and "2" get no force or torque.
         if (gameObject.tag == "1") {
@@ -109,8 +123,32 @@
         }
     }
 
-    // Update is called once per frame
+    // Removes the piece once it has fallen out of view or outlived maxLifetime. Scaled time is used,
+    // so a paused game neither ages nor removes its pieces.
     void Update() {
 
+        if (!launched) {
+            return;
+        }
+
+        lifeTimer += Time.deltaTime;
+
+        if (lifeTimer >= maxLifetime || isBelowView()) {
+
+            Destroy(gameObject);
+        }
+    }
+
+    // True only while the piece is moving down and sits more than offscreenMargin below the view, so a
+    // half cut near the bottom edge is not removed before its upward push carries it back into sight.
+    private bool isBelowView() {
+
+        if (cam == null || rb.velocity.y >= 0) {
+            return false;
+        }
+
+        Vector3 viewPos = cam.WorldToViewportPoint(transform.position);
+
+        return viewPos.y < -offscreenMargin;
     }
 }
